The stuck-trinket cleanup on the China machine sometimes fails to remove luggage or a dragon that has stopped moving.

Once a trinket has moved far enough in one window, it is measured against its spawn position forever. The luggage and the dragon share one "player dropped a coin" flag, so one can use up the other's. A quiet luggage check also skips the dragon check for that tick. Taps that drop no coin count as drops.

On other machines the ten-second timer never resets, so the check fires every frame.

Each trinket should be judged only on its own recent window.

CheckForRemovalOfTrinketsFromField adds Time.deltaTime to shortCumulativeTime. That use of Time.deltaTime suggests it is meant to run every frame. When the total reaches 10 seconds it looks for "Luggage(Clone)" and "Dragon_Dynamic(Clone)" on the China machine. It adds the elapsed time to a long per-trinket timer. When that timer passes timeBeforeLuggageDragonGetDeleted, it removes the trinket if the player dropped coins and the trinket moved less than distanceLuggageDragonHaveToMoveBeforeGettingDeleted along z. The idea is sound, but the bookkeeping behind it has several faults that work against it.

The first fault is the baseline. luggageZStartPos and dragonZStartPos are written only when a new instance id is seen. After a window closes with the trinket having moved far enough, the branch does nothing, so the next window still measures from the spawn position.

Take a luggage that spawns at z 1.0 and is pushed to z 1.7 during its first window, with both fields at their serialized defaults of 600 and 0.5. The first check gives a deltaZ of 0.7, so the luggage stays. If it then jams at 1.7 for the rest of the session, every later check still computes |1.7 − 1.0| = 0.7 and keeps it forever. It is never removed, which is exactly the case the feature exists for. In the new code, every window that ends without a removal resets the start position to the trinket's current z. The second window then sees a deltaZ of 0 and, if coins were dropped, removes the jammed luggage.

The second fault is the shared flag. The luggage and the dragon both read playerDroppedCoin, and whichever branch passes the drop test sets it back to false. The two windows start when each trinket first appears, so they rarely close on the same tick.

Suppose the luggage appears at time 0 and the dragon at 300 seconds. The player drops coins only between 300 and 550, then stops. At about 600 the luggage check sees true and clears the flag. At about 900 the dragon check sees false and skips the dragon, even though coins were dropped during its window. I am giving each trinket its own flag. Drop_Coin raises both, and each check clears only its own. The dragon in this example is then judged on the drops made while it was on the field.

I am also clearing a trinket's flag when a new instance is found. A fresh luggage then starts a fresh window with no drops counted from before it existed.

The third fault is an early exit. When the luggage window closes and no coin was dropped, the luggage branch executes a return. That skips the dragon block for that tick. The dragon timer is not reset, so the dragon is only checked ten seconds late, but the intent was clearly to log the quiet window and move on. That branch now logs the same message, rebases the start position and falls through to the dragon.

There is a fourth, quieter fault. The tap handling in Drop_Coin sets the flag at the very top of the unlocked branch, before the checks for zero coins and for the drop cooldown. A player with no coins who keeps tapping therefore counts as someone who dropped coins. Their luggage can be deleted even though nothing fell into the machine.

I am moving the flag into the branch that actually spawns a coin, next to Update_Metrics_For_Dropped_Coin. That branch is also the one the metrics and the coin position totals treat as a real drop. Automation_Drop_Coin still goes through Drop_Coin, so automated drops keep counting. The locked machine path never set the flag and still does not.

The last fault affects every machine except China. shortCumulativeTime is only reset inside the China branch. On Japan and Europe it passes 10 after ten seconds and never comes back down. From then on "10 seconds elapsed." is logged on every call. I am taking the elapsed time into a local and resetting the short timer before the game type test, so the ten-second cadence holds on every machine. The China timers then add that local instead of the field.

I considered one helper taking the trinket and its id, start position, timer and flag by reference. That would remove the copy-paste between the two blocks. The file, though, handles each trinket inline everywhere else, and the two blocks differ only in names. Fixing them in place keeps the change focused on the bug.

I also considered keeping one flag and clearing it only when both windows close. The windows are unrelated in time, so either trinket could still read drops from outside its own window. Separate flags are the direct answer.

Some behaviour does not change. Both windows still close at the 600 second default and the 0.5 distance default. The removal still goes through collections_manager_script.Remove_Trinket_From_Play, the log texts stay the same, and the timers still reset to 0 when a window closes or a new instance appears. The only change a caller might notice is in Drop_Coin: a tap that drops no coin no longer arms the cleanup.

For tests, I would pin down four cases with short windows. A trinket that moved more than the distance in one window and then sat still through a window with drops should be removed at the second check. With offset windows for luggage and dragon, a drop during the dragon's window should still reach the dragon check after the luggage check has run. A luggage window with no drops should not stop the dragon from being evaluated on the same tick. Tapping with zero coins should not cause a removal. A further check would confirm that on a non-China machine the short timer drops back below 10 after each cycle.

@@ -121,7 +121,9 @@
 	private float dragonZStartPos = 0f;
 	private int luggageInstanceId;
 	private int dragonInstanceId;
-	private bool playerDroppedCoin = false;
+	// Each trinket tracks drops within its own removal window, so one check can't consume the other's drops.
+	private bool playerDroppedCoinForLuggage = false;
+	private bool playerDroppedCoinForDragon = false;
 	[SerializeField]
 	private float timeBeforeLuggageDragonGetDeleted = 600f; // 10 minutes
 	[SerializeField]
@@ -273,12 +275,12 @@
 		if (shortCumulativeTime >= 10f) // checking every 10 seconds.
 		{
 			Debug.Log("10 seconds elapsed.");
+			float elapsedTime = shortCumulativeTime;
+			shortCumulativeTime = 0; // restart the 10 second check on every machine, not only China
 			if (game_type == "China")
 			{
-				longCumulativeTimeLuggage += shortCumulativeTime;
-				longCumulativeTimeDragon += shortCumulativeTime;
-				shortCumulativeTime = 0;
-				bool droppedCoin = playerDroppedCoin;
+				longCumulativeTimeLuggage += elapsedTime;
+				longCumulativeTimeDragon += elapsedTime;
 				
 				GameObject luggage = GameObject.Find("Luggage(Clone)");
 				GameObject dragon = GameObject.Find("Dragon_Dynamic(Clone)");
@@ -290,6 +292,7 @@
 						luggageInstanceId = luggage.GetInstanceID();
 						luggageZStartPos = luggage.transform.position.z;
 						longCumulativeTimeLuggage = 0;
+						playerDroppedCoinForLuggage = false; // a new luggage starts a new window
 					}
 				}
 				if (dragon)
@@ -299,6 +302,7 @@
 						dragonInstanceId = dragon.GetInstanceID();
 						dragonZStartPos = dragon.transform.position.z;
 						longCumulativeTimeDragon = 0;
+						playerDroppedCoinForDragon = false; // a new dragon starts a new window
 					}
 				}
 				
@@ -309,18 +313,20 @@
 			        {
 						Debug.Log("long time has elapsed");
 						longCumulativeTimeLuggage = 0f;
-						if (!droppedCoin)
+						bool droppedCoinForLuggage = playerDroppedCoinForLuggage;
+						playerDroppedCoinForLuggage = false; // the next window only counts drops made after this check
+						if (!droppedCoinForLuggage)
 						{
 							Debug.Log("Player hasn't dropped coins in long time seconds.");
-							return;
+							luggageZStartPos = luggage.transform.position.z; // measure the next window from here
 						}
 						else
 						{
-							playerDroppedCoin = false;
 							float deltaZ = Mathf.Abs(luggage.transform.position.z - luggageZStartPos);
 							if (deltaZ >= distanceLuggageDragonHaveToMoveBeforeGettingDeleted)
 							{
-								// do nothing.	
+								// it moved during this window, so measure the next window from where it is now
+								luggageZStartPos = luggage.transform.position.z;
 							}
 							else
 							{
@@ -337,17 +343,20 @@
 			        {
 					Debug.Log("long time has elapsed");
 					longCumulativeTimeDragon = 0f;
-					if (!droppedCoin)
+					bool droppedCoinForDragon = playerDroppedCoinForDragon;
+					playerDroppedCoinForDragon = false; // the next window only counts drops made after this check
+					if (!droppedCoinForDragon)
 					{
 						Debug.Log("Player hasn't dropped coins in long time seconds.");
+						dragonZStartPos = dragon.transform.position.z; // measure the next window from here
 					}
 					else
 					{
-						playerDroppedCoin = false;
 						float deltaZ = Mathf.Abs(dragon.transform.position.z - dragonZStartPos);
 						if (deltaZ >= distanceLuggageDragonHaveToMoveBeforeGettingDeleted)
 						{
-							// do nothing.	
+							// it moved during this window, so measure the next window from where it is now
+							dragonZStartPos = dragon.transform.position.z;
 						}
 						else
 						{
@@ -690,7 +699,6 @@
 			UnlockGeneralPopupDialogueBehavior unlockDialogueBehavior = (unlockGeneralPopupDialogue.GetComponent(typeof(UnlockGeneralPopupDialogueBehavior)) as UnlockGeneralPopupDialogueBehavior);
 			unlockDialogueBehavior.UpdateUIElements();
 		} else {		
-		playerDroppedCoin = true;
 
 		StartCoroutine(Tap_Here_Flashing(false));
 
@@ -752,6 +760,8 @@
 			else	spawner_script.Add_New_Gold_Coin(coin_to_drop, is_gold_coin);
 
 			Update_Metrics_For_Dropped_Coin(); // for metrics coin drop rate
+			playerDroppedCoinForLuggage = true; // only coins that actually fell count towards moving trinkets
+			playerDroppedCoinForDragon = true;
 			PlayerProfile.Dropped_Coin();
 			if (typeof(AdSystemCore) != null) AdSystemCore.m_dropped_a_coin_since_last_try = true; 
 			m_coins_dropped_since_last_level++;		// for send_mean_information_event();
